The configured add and manage link lists have no effect on the Ignite type list: they are read on every request, yet every type comes back with nothing to say whether it is on a list. Callers that take plain dictionaries need each row to carry AddAllowed and ManageAllowed entries. They also need GetIgniteTypesAllowedForAdd and GetIgniteTypesAllowedForManage, which return only the matching rows. A link may name a type by its AspID or by its URL, and a list that is not set restricts nothing. GetIgniteTypeDataList keeps returning every type and no longer needs the config to be set.

GetIgniteTypeDataList loads the type rows and then builds two hashtables, adds from config.AddLinks and manages from config.ManageLinks. After that it copies every loaded row into the list it returns, and neither table is consulted. An administrator who fills in AddLinks gets exactly the same answer as one who leaves it alone. The setting is collected and then dropped.

The result is also misleading for callers. GetIgniteTypeDataListAsDictionary copies AddURL and ManageURL into each hashtable, so a page built on those rows can offer an add or manage link for any type, and nothing in the row says that the configuration meant otherwise. The information exists one method earlier and is lost before it reaches anyone who could use it.

The obvious short repair is to filter inside GetIgniteTypeDataList, since the tables are already there. I decide against it. There are two lists, one for adding and one for managing, and a type may be on one and not the other. A single filtered array cannot express that, and dropping rows would silently shorten the answer for callers who rely on the full list today. Blanking AddURL or ManageURL on the typed rows has a similar drawback, because it destroys data that callers can read now.

So the typed list stays complete and the verdict goes into the dictionary rows, as two boolean entries next to the existing ones. That is additive: a caller who reads AspID or Title by string gets what it gets now, and one who wants the verdict reads AddAllowed or ManageAllowed. Code that enumerates all keys of a row does see two more, which is the one visible difference for existing dictionary callers.

For callers that only want the usable types, two exported methods return the rows where the relevant entry is true. Both go through one small helper, SelectRows, which walks the result of GetIgniteTypeDataListAsDictionary and keeps the order. Deriving them from the same rows means the marks and the filtered lists cannot disagree. I keep them free of parameters, like the existing dictionary export, so no flag name becomes part of the exported contract as an argument.

The next question is what a link string is matched against. The config only gives strings, and the present lines never compare them with anything, so they do not settle whether an entry is a type's AspID or its URL. Both are reasonable readings, and a wrong guess would mark everything as not allowed. I accept either: for AddLinks the entry may equal AspID or AddURL, and for ManageLinks it may equal AspID or ManageURL. Which form existing configurations use should still be checked, but either one works.

Comparison is exact, through the hashtable lookup, which is what the present tables would give if they were used. I do not trim or fold case, because that would be a further policy nobody has asked for. AspID and the URL are taken as object and turned into text with ToString, so the match works whether AspID is a string or a number. A null value never matches, which also avoids asking the hashtable for a null key.

A list that is not set needs its own meaning. Today a null list is skipped and leaves an empty table, which cannot be told apart from a list that is set but has no entries. With the tables unused that is harmless, but once they decide something it matters. If null meant nothing is allowed, every installation that never configured links would suddenly have all its types marked as forbidden. BuildLinkTable therefore returns null for a null list, and IsAllowed answers true in that case. A list that is present but empty allows nothing, which is the literal reading.

Take two types, one with AspID 12 and AddURL "mail-add", the other with AspID 15 and AddURL "backup-add". Let AddLinks hold "12" and let ManageLinks be null. Under the present lines adds ends up with the single key "12", manages is empty, and both rows come back with no sign of either. Under the new lines the first row has AddAllowed true and the second has it false, while ManageAllowed is true on both. GetIgniteTypesAllowedForAdd returns only the first row, and GetIgniteTypesAllowedForManage returns both.

Now let AddLinks hold "backup-add" twice. Setting the same key again keeps one entry, as it does now, so duplicates remain harmless. The first row matches neither by AspID nor by URL and gets false; the second matches by its URL and gets true. The typed list holds both types in either case.

Moving the table building has a side effect that I want. GetIgniteTypeDataList reads config only to fill those two tables, so without them it has no use for the field, and it stops failing when config is unset. The dictionary method does need the lists, so it still fails on an unset config, after the type rows are loaded, just as it does now through the typed call. The file comment says that config must be set before the type list is requested, and that has to be narrowed to the dictionary methods.

There is one naming trap in the dictionary method. Its loop declares a local named config for the type row, which hides the field. Reading the field by its simple name in the enclosing block would clash with that local, so I write this.config when building the tables. Renaming the local would touch every row assignment for no gain. The tables are built once, ahead of the loop, so the lists are not walked again for each type.

Callers elsewhere should not need changes. The plugin framework tests create this component twice under the same name, with the same constructor arguments, and the constructor is not involved here. The new exports have names of their own, so they should not collide with anything the wiring already collects, though that is worth confirming by running those tests.

Tests should pin down the rules that are easy to get wrong: a match by AspID, a match by URL, a null list allowing every type, an empty list allowing none, and a type allowed for one action but not the other. They should also check that the filtered methods keep row order and return an empty array rather than null when nothing matches. One more case should request the typed list with config unset and expect every row. They need a database connection that supplies a few type rows, which probably means a fake behind GetDBConnection.

@@ -3,8 +3,10 @@
  * nothing. GetPartnerID reads this component's settings from the ConfigManager and falls back to a
  * default, and GetInfo bundles that value with fixed link entries. GetIgniteTypeDataList loads
  * type rows from the database. GetIgniteTypeDataListAsDictionary turns those rows into hashtables
- * for callers that take plain dictionaries. The config field must be set before the type list is
- * requested.
+ * for callers that take plain dictionaries, and marks in each one whether the configured link lists
+ * allow the type to be added or managed. GetIgniteTypesAllowedForAdd and
+ * GetIgniteTypesAllowedForManage return only the rows marked that way. The config field must be set
+ * before any of the dictionary methods is called; GetIgniteTypeDataList does not read it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
         #region fields
         //
         // store/cache info from config
+        // AddLinks and ManageLinks name the types that may be added or managed, each entry being
+        // the AspID or the matching URL of a type. A list that is null restricts nothing; a list
+        // without entries allows no type.
         //
         public IgniteVSCConfig config = null;
         #endregion
@@ -133,24 +138,7 @@
             db.ExecuteBatch( query );
             // The cast relies on the select having been built with typeof(IgniteTypeData).
             IgniteTypeData[] result = (IgniteTypeData[])query.result;
-            IDictionary adds = new Hashtable();
-            // A null link list is skipped and leaves its table empty. Each link is stored as both
-            // key and value, so duplicate links collapse to one entry.
-            if ( config.AddLinks != null ) 
-            {
-                foreach (string add in config.AddLinks )
-                {            
-                    adds[add] = add;
-                }  
-            }  
-            IDictionary manages = new Hashtable();   
-            if ( config.ManageLinks != null ) 
-            {
-                foreach (string manage in config.ManageLinks )
-                {            
-                    manages[manage] = manage;
-                }  
-            }           
+            // The configured link lists are not applied here; the dictionary methods below do that.
             // Every loaded row is copied in order into a new typed array, so the caller receives
             // the same rows as the query result.
             ArrayList list = new ArrayList();
@@ -168,12 +156,16 @@
             // Builds one hashtable per type row, in the same order; an empty type list gives an
             // empty array.
             IDictionary[] result = new IDictionary[configTypes.Length];
+            // The field is qualified with this because the loop has a local named config as well.
+            IDictionary adds = BuildLinkTable( this.config.AddLinks );
+            IDictionary manages = BuildLinkTable( this.config.ManageLinks );
             for (int i = 0; i < configTypes.Length; i++  ) 
             {
                 IDictionary row = new Hashtable();
                 IgniteTypeData config = configTypes[i];
                 // The keys repeat the IgniteTypeData property names, so callers read the same
-                // fields by string.
+                // fields by string. AddAllowed and ManageAllowed are extra: they hold booleans
+                // worked out from the configured link lists.
                 row["AspID"] = config.AspID;       
                 row["Title"] = config.Title;   
                 row["Caption"] = config.Caption;   
@@ -181,9 +173,87 @@
                 row["Category"] = config.Category; 
                 row["AddURL"] = config.AddURL;
                 row["ManageURL"] = config.ManageURL;               
+                row["AddAllowed"] = IsAllowed( adds, config.AspID, config.AddURL );
+                row["ManageAllowed"] = IsAllowed( manages, config.AspID, config.ManageURL );
                 result[i] = row;
             }                           
             return result;
+        }
+
+        //
+        // Return the rows of GetIgniteTypeDataListAsDictionary whose type may be added,
+        // in the same order.
+        //
+        [Minonex.WVH.ServicePlugin.Export]
+        public IDictionary[] GetIgniteTypesAllowedForAdd()
+        {
+            return SelectRows( "AddAllowed" );
+        }
+
+        //
+        // Return the rows of GetIgniteTypeDataListAsDictionary whose type may be managed,
+        // in the same order.
+        //
+        [Minonex.WVH.ServicePlugin.Export]
+        public IDictionary[] GetIgniteTypesAllowedForManage()
+        {
+            return SelectRows( "ManageAllowed" );
+        }
+
+        //
+        // Return the type rows whose boolean entry under the given key is true. The array is
+        // empty if there is no such row.
+        //
+        private IDictionary[] SelectRows( string key )
+        {
+            ArrayList list = new ArrayList();
+            foreach ( IDictionary row in this.GetIgniteTypeDataListAsDictionary() )
+            {
+                if ( (bool)row[ key ] )
+                {
+                    list.Add( row );
+                }
+            }
+            return (IDictionary[]) list.ToArray( typeof( IDictionary ) );
+        }
+
+        //
+        // Turn a configured link list into a lookup table, or return null if the list is not set.
+        // Each link is stored as both key and value, so duplicate links collapse to one entry.
+        //
+        private static IDictionary BuildLinkTable( IEnumerable links )
+        {
+            if ( links == null )
+            {
+                return null;
+            }
+            IDictionary table = new Hashtable();
+            foreach ( string link in links )
+            {
+                table[ link ] = link;
+            }
+            return table;
+        }
+
+        //
+        // Tell whether a link table allows a type, named either by its AspID or by its URL.
+        // A null table stands for a list that is not set and allows every type.
+        //
+        private static bool IsAllowed( IDictionary links, object aspID, object url )
+        {
+            if ( links == null )
+            {
+                return true;
+            }
+            return ContainsLink( links, aspID ) || ContainsLink( links, url );
+        }
+
+        //
+        // The comparison is exact, and a null value never matches.
+        //
+        private static bool ContainsLink( IDictionary links, object value )
+        {
+            return value != null && links.Contains( value.ToString() );
         }
         
         #endregion
